Every live enemy attack is updated once per frame, and each update does more work than it needs. A straight shot works out its velocity again every frame although its direction never changes after it spawns. While the player is alive, every shot that can hit also goes through the full point-to-line distance test, even from the far side of the arena. With needle spreads and long bursts on screen, this cost is paid for each shot. Please make the per-frame update cheaper, with movement, hits, kill credit and hit notifications staying exactly as they are.

Two pieces of work in the per-frame path catch my eye. For straight shots, Update multiplies direction by GameGlobals.EnemyAttackSpeed(type) on every call, and the comment above that line already says the velocity is constant along the direction fixed in Init. Further down, as long as the player is alive, a shot that can hit goes straight into GameMath.DistancePointToLine against the player's position, however far away it is. Both costs scale with the number of live attacks, and needle attacks in particular arrive as spreads of several shots.

The velocity is the simple half. At the end of Init the direction is settled and the type is known, so that is the natural moment to compute linearVelocity. Take a shot with direction (1, 0) and a speed of 1000. Today it produces (1000, 0) again on every frame; afterwards it produces that value once and Update only reads it. Init can do this for every type, because a beam follows its turret and sets its own velocity each frame, so the value from Init is simply overwritten there. Recycled instances are safe too, since each Init replaces whatever the previous attack left behind.

This does assume that EnemyAttackSpeed gives the same answer for a type throughout a shot's life. The existing comment about constant velocity says as much, and it is probably a plain lookup by type, but I should check that nothing changes it in the middle of a flight. If something did, shots already in the air would now keep the speed they were fired with.

For the hit test I want a cheap rejection in front of the exact one, not a replacement. The distance to a segment generally needs a projection and a length, while most shots on most frames are nowhere near the player. A box around this frame's movement, grown by PlayerRadius on every side, contains every point closer to that movement than the radius. A player outside the box therefore cannot be hit, and a player inside it still goes through the same distance comparison as before.

I considered a circle instead, comparing the squared distance to the player with the radius plus the distance travelled. That needs the length of the movement, which means either a square root or trusting that direction is always a unit vector. The box needs neither: it uses only the components of travelled and at most four comparisons. It is also tighter for a fast shot moving along one axis, where a circle would reach just as far sideways as forwards.

Some example values, with a radius of 24 picked for illustration, a shot at (0, 0) and a movement of (16, 0). With the player at (300, 40), the present code computes a distance of about 287 and finds no hit; the new code sees that 300 minus 24 is beyond 16 and stops there. With the player at (30, 10), the box lets the shot through, the exact distance is about 17.2, and it hits as before. With the player at (38, 22), the box also lets it through, but the exact distance is about 31 and there is still no hit, so the corners of the box never create false hits.

The rejections use strict comparisons, so a player exactly on the edge of the box still reaches the exact test, and a shot that does not move in a frame just gets a box around its own position. The reasoning relies on DistancePointToLine measuring to the segment, as the comment beside the call says, and not to an endless line. That is almost certainly right, since otherwise a shot aimed at the player would hit from any distance, but it is worth confirming.

Callers need no change: Stage still passes Init the same arguments and subscribes to OnHit as it does now, and what happens after a hit is untouched. A test should compare the box combined with the exact test against the exact test alone, over many player positions and movement directions including negative ones, and expect identical answers. It should also reuse a released attack with a different type and check that it moves at the new velocity from its first update.

@@ -48,6 +48,9 @@
         Stage stage;
         protected Vector2 position;
         public Vector2 Position { get { return position; } }
+        /// <summary>
+        /// Fixed in Init for straight shots; a beam rewrites it each frame to follow its turret.
+        /// </summary>
         protected Vector2 linearVelocity;
 
         int id;
@@ -128,6 +131,39 @@
             this.id = id;
             this.source = source;
             this.type = type;
+
+            // Neither direction nor speed changes for a straight shot, so Update can reuse this.
+            linearVelocity = direction * GameGlobals.EnemyAttackSpeed(type);
+        }
+
+        /// <summary>
+        /// Cheap rejection ahead of the exact sweep test. False when the player lies outside the
+        /// box around this frame's movement, grown by PlayerRadius on every side; true only means
+        /// that the exact test is still needed.
+        /// </summary>
+        bool MayReachPlayer(Vector2 travelled)
+        {
+            // Relative to the attack, the movement runs from (0, 0) to travelled.
+            Vector2 toPlayer = stage.Player.Position - position;
+
+            if (toPlayer.X + GameGlobals.PlayerRadius < MathHelper.Min(0.0f, travelled.X))
+            {
+                return false;
+            }
+            if (toPlayer.X - GameGlobals.PlayerRadius > MathHelper.Max(0.0f, travelled.X))
+            {
+                return false;
+            }
+            if (toPlayer.Y + GameGlobals.PlayerRadius < MathHelper.Min(0.0f, travelled.Y))
+            {
+                return false;
+            }
+            if (toPlayer.Y - GameGlobals.PlayerRadius > MathHelper.Max(0.0f, travelled.Y))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void Release()
@@ -157,8 +193,7 @@
                     {
                         return true;
                     }
-                    // Straight shots keep a constant velocity along the direction fixed in Init.
-                    linearVelocity = direction * GameGlobals.EnemyAttackSpeed(type);
+                    // Straight shots keep the constant velocity fixed in Init.
                     break;
                 case AttackType.Beam:
                     if (!GameMath.InsideBox(Vector2.Zero, GameGlobals.ExteriorArenaSize, Position))
@@ -193,8 +228,10 @@
                 if (stage.Player.IsAlive)
                 {
                     // Tests the whole segment covered this frame, not just its end point, so a
-                    // fast shot cannot skip past the player between frames.
-                    if (GameMath.DistancePointToLine(position, position + travelled, stage.Player.Position) < GameGlobals.PlayerRadius)
+                    // fast shot cannot skip past the player between frames. Most shots are far
+                    // from the player, so the box check spares them the distance calculation.
+                    if (MayReachPlayer(travelled) &&
+                        GameMath.DistancePointToLine(position, position + travelled, stage.Player.Position) < GameGlobals.PlayerRadius)
                     {
                         // Only a hit that kills (Die returns true) credits the source weapon;
                         // OnHit fires either way.
